The user permission model can answer whether a user may read, operate, edit or delete on a device, but it offers no matching way to grant or withdraw one of those permissions. Callers have to write the raw integer flags and remember the links between them: any permission brings read access, and delete implies edit. Let a caller grant or withdraw a single permission by its authority type, so that the following check always agrees. An unsupported type should change nothing and be reported to the caller. Loading from a row and existing checks must behave as today.

GetAuthority takes an AuthorityType and answers from the integer flags, so the asking side hides how the flags relate to each other. The changing side has no counterpart. Anyone who wants to alter one permission on an object assigns fOpr, fRead, fEdit or fDelete directly, and has to know two rules. The first is that a single permission of any kind is enough for reading, which ReadDataRow enforces at the end of loading. The second is that delete permission implies edit, which the comment in GetAuthority states.

Both rules are easy to miss. Since a new object grants everything, suppose a caller wants to take editing away from one and sets fEdit to 0. fDelete is still 1, so GetAuthority for Edit still says true and the withdrawal has no effect. The read rule fails the other way round: on an object whose four flags are 0, setting fOpr to 1 leaves fRead at 0, so the Opr check passes while the Read check refuses. The adjustment only happens while a row is being read, and nothing repeats it afterwards.

I want a SetAuthority method that takes the same AuthorityType plus a bool, and whose promise is simple: after it returns true, GetAuthority for that type gives the value that was passed in. Withdrawing Edit therefore clears fDelete as well, because a remaining delete flag would keep edit alive. Withdrawing Read clears the other three, because any one of them would bring read back. Granting writes 1 to the flag concerned, and the read rule then does the rest.

With that method, SetAuthority(Edit, false) on a new object gives fOpr 1, fRead 1, fEdit 0 and fDelete 0, and the Edit check answers false. SetAuthority(Opr, true) on an object with four zeros gives fOpr 1 and fRead 1, with the other two still 0, so both the Opr and Read checks pass. SetAuthority(Read, false) on a new object ends with all four at 0.

The read rule should exist only once, so I move the test out of ReadDataRow into a private ApplyReadRule that both paths call. Its condition and its two results are the same, so a loaded row ends with the same fRead as now. The alternative is to put the rules into the property setters, but I reject that. The DAL copies these flags into data rows, and the sync code obtains lists of this model from the API, where a deserializer probably assigns the properties one by one. Setters that touch each other would make the outcome depend on assignment order. A method leaves plain assignment alone and adds no property that could turn up in serialized data.

Some cases need a decision. Granting Delete does not set fEdit, since edit already follows from it; if Delete is withdrawn later, edit remains only where fEdit itself is nonzero. Withdrawing Opr, Edit or Delete leaves read access in place, even if it was the last of the three, because a fRead of 1 does not reveal whether it was given explicitly or derived. A caller who wants nothing left withdraws Read. A flag holding some other nonzero number becomes 1 when it is granted again, which GetAuthority treats the same way.

GetAuthority answers false for a type it does not know, so SetAuthority follows it: it returns false, leaves every flag untouched and throws nothing. That return has to come before the read rule runs, otherwise an unsupported type could still alter fRead. The comment in GetAuthority that credits only ReadDataRow with the read adjustment becomes incomplete, and the constructor comment is a natural place to point to the new method, so I bring both up to date.

A test should go through the four types, grant and withdraw each from both an all-zero and an all-one object, and compare GetAuthority for that type with the value passed. It should also pin the side effects: Edit withdrawn clears fDelete, Read withdrawn clears everything, Delete withdrawn leaves a set fEdit alone. An out-of-range type should return false with all four flags unchanged. Finally, rows with all zeros and with only fOpr set should still load with fRead 0 and 1 respectively.

@@ -67,7 +67,8 @@
 
         public sys_UserAuthorityModel()
         {
-            // A new object grants everything. ReadDataRow replaces all four flags.
+            // A new object grants everything. ReadDataRow replaces all four flags, and
+            // SetAuthority grants or withdraws a single permission.
             fOpr = 1;
             fRead = 1;
             fEdit = 1;
@@ -94,11 +95,7 @@
             this.fUserName = Util.ToString(dr["fUserName"]);
             this.fPhone = Util.ToString(dr["fPhone"]);
             this.fUNID = Util.ToString(dr["fUNID"]);
-            //只要有一个权限就可以阅读
-            if (fRead == 0 && fOpr == 0 && fEdit == 0 && fDelete == 0)
-                fRead = 0;
-            else
-                fRead = 1;
+            ApplyReadRule();
 
 
            // fID is not read from a column. It joins the device and user IDs with an underscore,
@@ -114,8 +111,8 @@
         public bool GetAuthority(JYUtil.Helper.AuthorityType authoritytype)
         {
             // Edit passes when either fEdit or fDelete is nonzero, so delete permission implies
-            // edit. Read relies on the adjustment made in ReadDataRow. Any other AuthorityType
-            // value falls through to false.
+            // edit. Read relies on the adjustment made in ReadDataRow and SetAuthority. Any other
+            // AuthorityType value falls through to false.
             if (authoritytype == JYUtil.Helper.AuthorityType.Read)
                 return this.fRead == 0 ? false : true;
             else if (authoritytype == JYUtil.Helper.AuthorityType.Opr)
@@ -128,6 +125,49 @@
             return false;
         }
 
+        /// <summary>
+        /// 设置权限
+        /// </summary>
+        /// <param name="authoritytype"></param>
+        /// <param name="granted">true 授予，false 取消</param>
+        /// <returns>权限类型无效时返回 false，不做修改</returns>
+        public bool SetAuthority(JYUtil.Helper.AuthorityType authoritytype, bool granted)
+        {
+            // Withdrawing a permission also clears the flags that imply it, so that GetAuthority
+            // answers with the granted value afterwards.
+            int flag = granted ? 1 : 0;
+            if (authoritytype == JYUtil.Helper.AuthorityType.Read)
+            {
+                fRead = flag;
+                if (!granted)
+                    fOpr = fEdit = fDelete = 0;
+            }
+            else if (authoritytype == JYUtil.Helper.AuthorityType.Opr)
+                fOpr = flag;
+            else if (authoritytype == JYUtil.Helper.AuthorityType.Edit)
+            {
+                fEdit = flag;
+                if (!granted)
+                    fDelete = 0;
+            }
+            else if (authoritytype == JYUtil.Helper.AuthorityType.Delete)
+                fDelete = flag;
+            else
+                return false;
+
+            ApplyReadRule();
+            return true;
+        }
+
+        //只要有一个权限就可以阅读
+        private void ApplyReadRule()
+        {
+            if (fRead == 0 && fOpr == 0 && fEdit == 0 && fDelete == 0)
+                fRead = 0;
+            else
+                fRead = 1;
+        }
+
         #endregion
 
     }
